The controller menu already declares an animation mode, but nobody can use it. The flags behind the Mode Selection topic and the Animation Mode entry are always false, and the play, pause and stop commands are never assigned. A scene that contains animated models therefore offers no control over them.

Make animation mode work. When the scene has a legacy animation with a default clip, both entries should become available. Play should start or resume clips, pause should hold them in place, and stop should return running ones to their first frame. Scenes without such animations should keep today's menu.

The animation part of this view model is declared but never filled in. AnimationMenuActive is an auto property with a private setter and no initial value, and ModeSelectionAvailable has no setter at all, so both read false. The comment above the static commands admits the rest: only the grab and work mode commands are assigned in Initialize. PlayAnimationsCommand and PauseAnimationsCommand have private setters too, so no other class can supply them.

The two halves hide each other. Because the flag is false, the entries that name it in pVisible presumably never appear, and so nobody runs into the missing commands. If I only switched the flag on, the menu would most likely offer entries whose commands are null. The flag and the commands therefore have to come to life together, and the flag has to imply that the commands exist.

The first question is what counts as an animation. Unity has the legacy Animation component and the Animator. Models loaded at runtime usually carry the legacy kind, and it has direct Play, Stop and Sample calls with per-clip speeds. Animators often drive hands, controllers or interface elements, and freezing all of them from a menu would be a nasty surprise. I settle on legacy Animation components that are active and enabled and have a default clip, since Play without arguments needs a default clip to start.

The visibility flag can be computed or stored. Setting it once in Initialize is tempting, since the setter is already there, but a model that arrives later would never make the menu appear, and one that goes away would leave it behind. I prefer a getter that looks at the scene when it is read. It first checks that PlayAnimationsCommand is set, so before Initialize runs it stays false and does not search at all.

The price is a scene search for each read. If the menu evaluates pVisible when it is built or opened, that is cheap enough. If it polls each frame for several entries, it could matter in a large scene, and that still has to be checked. I would rather begin with an answer that is always right than add state that has to be kept fresh.

Mode Selection needs the same treatment. The Animation Mode entries sit beneath the ModeSelection path in both the default and grab mode menus, so making only the child visible would probably leave it unreachable. Animation Mode is the one mode I know of under that topic, so ModeSelectionAvailable can simply follow AnimationMenuActive. How the menu then moves on to the animation mode page is decided by the menu code, and I want to try that by hand.

Pausing is the part with real choices. Stopping would lose the position, and setting Time.timeScale to zero would freeze far more than the clips. Setting the speed of each running AnimationState to 0 holds the pose and the time. The catch is that the old speed must come back on resume, and resetting to 1 would be wrong for any clip authored at half speed or played backwards. So I remember each state together with the speed it had.

Take a looping clip running at speed 1.5 that is two seconds in. Today AnimationMenuActive is false and PauseAnimationsCommand is null, so there is nothing to invoke. With the new code the flag is true, pause stores 1.5 and sets the speed to 0, and the clip stays at two seconds. Play then puts 1.5 back, sees that the animation is already playing, and leaves it to continue from there.

Pressing pause twice must not damage that memory. On the second press the speed is already 0, and recording it would make the clip resume at 0, which means never. The loop therefore only touches states that are enabled and whose speed is not 0, so the remembered 1.5 survives. A clip that somebody deliberately authored at speed 0 is left alone for the same reason.

Stop has to restore speeds before it does anything else, otherwise a clip that was paused and then stopped would start at speed 0 the next time. Animation.Stop rewinds the clip, but the object keeps its last pose. To bring it visibly back to the start I play the default clip again, sample it at time zero and stop it once more. I do this only for animations that are playing, because sampling one that never ran could make an untouched object jump.

The remembered speeds belong in a static list. The commands are static and Initialize replaces them each time it runs, so with a per-instance list a second view model created while clips are paused would take over the commands without knowing the old speeds, and those clips would stay frozen. The static list has its own hazard, since it can outlive the models. Unity's tracked references compare equal to null once the native object is gone, so the restore step skips such entries and then clears the list.

Play also has to cope with a mixed scene. If one model is paused and another arrives afterwards, a single press should resume the first and start the second. Restoring speeds first and then calling Play only on animations that are not playing gives exactly that, and a clip that ran to its end with a once wrap mode starts over. A scene without any suitable animation still reads false for both flags, so its menu does not change.

Compatibility looks safe. Both flags stay public static bool properties with a readable value, and losing the private setter affects no other class. The callers I know of use the cutplane, viewport, grab and work mode commands and the progress flag, and none of them touches the animation members. The assignments for grab and work mode in Initialize stay as they are. The comment about which static commands get assigned turns false, so it has to be rewritten, and the header should mention playback.

A test should pin down the visibility first: false without an Animation, true after one with a default clip is added, and false again for one whose clip is null. Then it should pause a clip at speed 1.5 twice, play, and expect 1.5 again. A further case should pause, stop and play, and expect the clip to run at its own speed from the start. Destroying a paused model before pressing play deserves a case as well, because that is where the static list could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Serves as the Unity-side main view model. It creates commands for antialiasing, the independent
- * viewport, the cutplane and grab/work mode, exposes progress-bar, grid-floor and sun properties,
+ * viewport, the cutplane, grab/work mode and the playback of legacy scene animations, exposes
+ * progress-bar, grid-floor and sun properties,
  * and registers static menu entries through UIEntry attributes. The static entry methods forward
  * to static commands and to the static CoreData, and Initialize fills both when Zenject injects
  * it. Menu actions therefore depend on Initialize having run, and they reach the instance that ran
@@ -20,6 +21,8 @@
 using CalmeTro.ViewR.Unity.VR.Mode;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenject;
@@ -69,8 +72,8 @@
         public static ICommand PauseAnimationsCommand { get; private set; }
         public static ICommand PlayAnimationsCommand { get; private set; }
         /// <summary>
-        /// These commands are static so the static menu handlers can reach them. Of them, only
-        /// ActivateGrabModeCommand and ActivateWorkModeCommand are assigned here, in Initialize.
+        /// These commands are static so the static menu handlers can reach them. Initialize assigns
+        /// them, together with the three animation commands above.
         /// </summary>
         public static ICommand ActivateGrabModeCommand { get; private set; }
         public static ICommand ActivateWorkModeCommand { get; set; }
@@ -158,7 +161,11 @@
             }
         }
 
-        public static bool ModeSelectionAvailable { get; }
+        /// <summary>
+        /// Animation Mode is the only entry this class offers below the Mode Selection topic, so
+        /// the topic is available exactly when that entry is.
+        /// </summary>
+        public static bool ModeSelectionAvailable => AnimationMenuActive;
         [UIEntry("Controller/Default Mode/ModeSelection", "Mode Selection", IconPath = "Sprites/UI/UISprites[0]", pVisible = nameof(ModeSelectionAvailable))]
         [UIEntry("Controller/Grab Mode/ModeSelection", "Mode Selection", IconPath = "Sprites/UI/UISprites[0]", pVisible = nameof(ModeSelectionAvailable))]
         private static void ModeSelectionExecuted()
@@ -167,7 +174,20 @@
             Debug.Log("Mode Selection Executed");
         }
 
-        public static bool AnimationMenuActive { get; private set; }
+        /// <summary>
+        /// Controls whether the animation entries are visible. True while the scene contains at
+        /// least one animation that the playback commands can control.
+        /// </summary>
+        public static bool AnimationMenuActive
+        {
+            get
+            {
+                // This stays false until Initialize has assigned the commands. After that, the
+                // scene is searched on every read, because animated models can come and go.
+                return PlayAnimationsCommand != null
+                    && FindPlayableAnimations().Any();
+            }
+        }
         [UIEntry("Controller/Default Mode/ModeSelection/Animation Mode", "Animation Mode", pVisible = nameof(AnimationMenuActive))]
         [UIEntry("Controller/Grab Mode/ModeSelection/Animation Mode", "Animation Mode", pVisible = nameof(AnimationMenuActive))]
         private static void AnimationModeSelectedOnUI()
@@ -233,7 +253,18 @@
             m_ToggleCutplaneCommand = new RelayCommand(ToggleCutplaneExecute);
             ActivateGrabModeCommand = new RelayCommand(ActivateGrabModeExecute);
             ActivateWorkModeCommand = new RelayCommand(ActivateWorkModeExecute);
-        }
+            PlayAnimationsCommand = new RelayCommand(PlayAnimationsExecute);
+            PauseAnimationsCommand = new RelayCommand(PauseAnimationsExecute);
+            StopAnimationsCommand = new RelayCommand(StopAnimationsExecute);
+        }
+
+        /// <summary>
+        /// Holds each paused animation state with the speed it had before the pause. It is static
+        /// like the commands, so paused clips can still be resumed after another instance has run
+        /// Initialize.
+        /// </summary>
+        private static readonly List<KeyValuePair<AnimationState, float>> m_PausedSpeeds =
+            new List<KeyValuePair<AnimationState, float>>();
 
         /// <summary>
         /// This is the static backing for ToggleCutplaneCommand, so the static ToggleCutplane menu
@@ -316,6 +347,80 @@
             WorkModeStatusChanged?.Invoke(this, true);
         }
 
+        /// <summary>
+        /// Finds the active legacy Animation components that have a default clip. Components
+        /// without one are left alone, because Play would have nothing to start.
+        /// </summary>
+        private static IEnumerable<Animation> FindPlayableAnimations()
+        {
+            return FindObjectsOfType<Animation>()
+                .Where(animation => animation.isActiveAndEnabled && animation.clip != null);
+        }
+
+        private static void PlayAnimationsExecute(object parameter)
+        {
+            // Paused clips still count as playing, so restoring their speed is enough to let them
+            // continue. Everything else starts with its default clip.
+            RestorePausedSpeeds();
+
+            foreach (var animation in FindPlayableAnimations())
+            {
+                if (!animation.isPlaying)
+                {
+                    animation.Play();
+                }
+            }
+        }
+
+        private static void PauseAnimationsExecute(object parameter)
+        {
+            foreach (var animation in FindPlayableAnimations())
+            {
+                foreach (AnimationState state in animation)
+                {
+                    // A paused state has speed 0 and is skipped, so pausing twice does not
+                    // replace the remembered speed with 0.
+                    if (state.enabled && state.speed != 0f)
+                    {
+                        m_PausedSpeeds.Add(new KeyValuePair<AnimationState, float>(state, state.speed));
+                        state.speed = 0f;
+                    }
+                }
+            }
+        }
+
+        private static void StopAnimationsExecute(object parameter)
+        {
+            // Without this, a clip that was paused and then stopped would later start at speed 0.
+            RestorePausedSpeeds();
+
+            foreach (var animation in FindPlayableAnimations())
+            {
+                if (animation.isPlaying)
+                {
+                    // Stop rewinds the clip but keeps the last pose, so the first frame of the
+                    // default clip is sampled once before the animation finally stops.
+                    animation.Stop();
+                    animation.Play();
+                    animation.Sample();
+                    animation.Stop();
+                }
+            }
+        }
+
+        private static void RestorePausedSpeeds()
+        {
+            foreach (var paused in m_PausedSpeeds)
+            {
+                // The model may have been destroyed while it was paused.
+                if (paused.Key != null)
+                {
+                    paused.Key.speed = paused.Value;
+                }
+            }
+            m_PausedSpeeds.Clear();
+        }
+
         private void Update()
         {
             // When the pointer is over a UI element handled by m_UIEventSystem, mouse input goes
